The payment lookup that feeds the SAT model is harder to read than it should be. The SQL is assembled through a string builder that is cleared twice in a row before one fixed line is appended. The conversion of each database row into a payment entry sits inline inside the loop, mixed in with the query handling. The goal is to simplify this so the query text, the row conversion and the loop each read on their own. The behaviour, log texts, padding of the code and exceptions must stay exactly as they are today.

Today getDetalhesRecebimento builds its parameter dictionary with CodControle, then creates a StringBuilder, calls Clear on it twice, appends one fixed SELECT against dbo.GetFormasPagamentoNotaFiscal and passes sql.ToString() to gestor.ExecuteQuery. The builder is new and therefore already empty, so both Clear calls do nothing. It only ever holds one constant string, so it adds noise without adding anything. The statement never varies per call. The only variable part, the control code, already travels as the @CodControle parameter.

Inside the loop the method creates a PagamentosSat, reads CodigoFormaPagto as a string, pads it to two digits through long.Parse and a "{0:00}" format, reads Valor as a decimal, writes the "COD PAGAMENTO" log line and appends the entry to satModel.PagamentosSat. All of that turns one row into one payment, but it is tangled with the loop and the list. That makes the method longer than its actual control flow, which is only "query, and if any rows, add each one and return true".

I plan to lift the SELECT into a private const string on the class and pass it directly to ExecuteQuery. That removes the StringBuilder, both Clear calls and the AppendLine. With StringBuilder gone, nothing else in the file needs System.Text, so that using goes too. One small difference: AppendLine put a trailing line break after the statement. The constant does not have it. A trailing newline after a SELECT is insignificant to the database, and the parameter binding is untouched, so the query result is the same.

I also plan to move the per-row work into a private helper, CriarPagamento, which takes the DataRow, fills a PagamentosSat, writes the same log line and returns the entry. The loop then just adds what the helper returns. I prefer this to other shapes the code suggests, such as projecting the rows with LINQ and calling AddRange. The log write happens per row in the middle of the conversion, and a lazy projection would blur when that side effect occurs relative to the additions. A plain foreach that calls the helper and then adds keeps the order exactly as it is: log first, then append, row by row. It also keeps the partially filled list on failure exactly as before. I am not switching to an early return either. The retorno flag with the else branch that logs "NAO OBTEVE RESPOSTA NA CONSULTA DE CONDICAO DE PAGAMENTO" already reads clearly, and the goal is less clutter, not a different structure.

The helper is called inside the existing try block, so any exception it throws still reaches the catch. That catch logs "Falha getTipoRecebimento" and rethrows. The message text stays as it is, even though the name looks off, because log texts are not supposed to change here. The comments that explain the zero-padding and the append-without-clear behaviour move with the code they describe. The padding comment goes into the helper, and the note that the list is never cleared stays next to the Add in the loop, so neither becomes false.

A concrete row with CodigoFormaPagto "3" and Valor 10.50 behaves the same before and after. long.Parse gives 3, the format gives "03", the log reads "COD PAGAMENTO: 03 - 10.50", one entry is appended and the method returns true. A code of "12" stays "12".

Edge cases stay where they were. A row whose code is "abc" or empty makes long.Parse throw a FormatException. In the new layout that throw comes from inside CriarPagamento, before the Add. Any entries from earlier rows in the same call are already in satModel.PagamentosSat, exactly as today, and the exception is logged and rethrown. A query returning no rows adds nothing and returns false after the same log line.

Nothing outside the method's body changes shape. getTipoRecebimento still returns 1, getDetalhesRecebimento keeps its override signature, and the constructor still takes an ObGestor. The factory that constructs this class with gestor keeps working unchanged. The new constant and helper are private, so no caller can come to depend on them.

A test for this should pin the behaviour that must not drift. Feed a table with codes "3" and "12" and values, and check that satModel.PagamentosSat gains entries "03" and "12" with the right Valor, in row order, and that the method returns true. Also check that an existing entry already in the list is kept. An empty table should return false and add nothing. A row with a non-numeric code should surface the FormatException after earlier rows were appended. Ideally the test would also capture the SQL text handed to ExecuteQuery and confirm it still selects CodigoFormaPagto and Valor from the same function with the @CodControle parameter.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace BrilaNex.DataBase.CupomFiscal.IxviniaWeb
 {
@@ -19,6 +18,9 @@
     {
         public CondPagamentoXmlAPI(ObGestor gestor)
             : base(gestor) { }
+
+        private const string SqlFormasPagamento =
+            "Select CodigoFormaPagto, Valor from dbo.GetFormasPagamentoNotaFiscal(@CodControle)";
 
         /// <summary>
         /// Returns the constant 1 for every instance of this class.
@@ -35,29 +37,16 @@
             {
                 var parametros = new Dictionary<string, object>();
                 parametros.Add("CodControle", obnf.CodControle);
-                StringBuilder sql = new StringBuilder();
-                sql.Clear();
-                sql.Clear();
-                sql.AppendLine("Select CodigoFormaPagto, Valor from dbo.GetFormasPagamentoNotaFiscal(@CodControle)");
-                DataTable tbl = gestor.ExecuteQuery(sql.ToString(), parametros);
+                DataTable tbl = gestor.ExecuteQuery(SqlFormasPagamento, parametros);
                 // With no rows, nothing is added to the model and the method returns false after
                 // logging.
                 if (tbl.Rows.Count > 0)
                 {
                     foreach (DataRow drItens in tbl.Rows)
                     {
-                        var pag = new PagamentosSat();
-                        string CodPag = CentralSAT.Suporte.Funcoes.GetValueString(drItens["CodigoFormaPagto"]);
-
-                        // The code is zero-padded to two digits, so "3" becomes "03" and "12"
-                        // stays "12". A non-numeric or empty code makes long.Parse throw, which
-                        // the catch logs and rethrows.
-                        pag.CodMeioPagto = string.Format("{0:00}", long.Parse(CodPag));
-                        pag.Valor = CentralSAT.Suporte.Funcoes.GetValueDecimal(drItens["Valor"]);
-                        gestor.log.write("COD PAGAMENTO: " + pag.CodMeioPagto + " - " + pag.Valor);
                         // The list is appended to, never cleared here, so each call adds its rows
                         // to whatever satModel.PagamentosSat already holds.
-                        satModel.PagamentosSat.Add(pag);
+                        satModel.PagamentosSat.Add(CriarPagamento(drItens));
                     }
                     retorno = true;
                 }
@@ -71,5 +60,22 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Converts one row of GetFormasPagamentoNotaFiscal into a PagamentosSat entry and logs it.
+        /// </summary>
+        private PagamentosSat CriarPagamento(DataRow drItens)
+        {
+            var pag = new PagamentosSat();
+            string CodPag = CentralSAT.Suporte.Funcoes.GetValueString(drItens["CodigoFormaPagto"]);
+
+            // The code is zero-padded to two digits, so "3" becomes "03" and "12"
+            // stays "12". A non-numeric or empty code makes long.Parse throw, which
+            // the caller's catch logs and rethrows.
+            pag.CodMeioPagto = string.Format("{0:00}", long.Parse(CodPag));
+            pag.Valor = CentralSAT.Suporte.Funcoes.GetValueDecimal(drItens["Valor"]);
+            gestor.log.write("COD PAGAMENTO: " + pag.CodMeioPagto + " - " + pag.Valor);
+            return pag;
+        }
     }
 }
